When the connection to the adb server drops (the server restarts, the socket breaks), the device monitor raises a disconnect for every device, stops, and stays stopped. A long-running tool then goes quiet, and the only remedy is to watch the running state and build a new monitor. I would like an opt-in way for the monitor to keep trying to reconnect, with a configurable pause between attempts. Devices that show up again should be reported as connected. Stopping or disposing the monitor must still end everything. The current stop-on-loss behaviour stays the default.

Today the device loop is a single try/catch/finally around the read loop. Any exception from opening the socket, sending "host:track-devices", reading the status or reading an update lands in the catch. If the loop was running, it clears devices and passes the empty list to Listener.UpdateDevices. That fires DeviceDisconnected for each device. The finally then closes the socket and sets IsRunning to false, and the task ends. Nothing ever opens the socket again. After a server restart the monitor is dead, and callers can only poll IsRunning.

I want an opt-in AutoReconnect property plus a ReconnectDelay. When AutoReconnect is set and the loop ends without cancellation, the monitor waits ReconnectDelay and runs the whole connect-and-track sequence again. That sequence already opens the socket when Socket.IsOpen is false, so a closed socket is probably reopenable. Both properties are public because callers must set them by name. AutoReconnect defaults to false, so Start, IsRunning and Devices behave as now unless a caller opts in. That matters because the program's tests expect IsRunning to turn false after a loss and Devices to still list the last devices.

One obvious way is to wrap the existing try/catch/finally in an outer while loop inside StartDeviceMonitor. That would re-indent the whole method and blur a body that is correct as it is. Instead I keep StartDeviceMonitor as a single attempt and add a small RunDeviceMonitor around it. Start hands that wrapper to Task.Run. The wrapper awaits one attempt, then loops while AutoReconnect is true and the token is not cancelled. Each pass awaits Task.Delay(ReconnectDelay, token) and then starts another attempt. If the delay is cancelled, the OperationCanceledException is caught and the loop ends quietly.

Because the setting is read on every pass, turning AutoReconnect off while the monitor waits ends the loop after the next attempt. Setting it before the first loss is enough to turn the feature on.

Reconnecting has a subtlety around readOnlyDevices. The explicit listener's DeviceConnected decides between "changed" and "connected" by looking the serial number up in readOnlyDevices. On a loss the catch clears devices but leaves readOnlyDevices as it was. After reconnecting, the server sends the full list again, and Listener probably reports each device as added. A device that was online before the loss would then be found in the stale readOnlyDevices and reported as changed, even though a disconnect was just raised for it.

So before each retry the wrapper resets readOnlyDevices to a copy of devices. At that point devices is always empty: either the catch cleared it, or no update was ever parsed. This resets only on the reconnect path, so the default path keeps the old list in Devices, as the tests rely on. As a side effect, Devices reads empty while the monitor waits to reconnect, which matches the disconnect events already raised.

An example: the server reports "A\tdevice", then the socket breaks, with AutoReconnect true and ReconnectDelay one second. At the break, handlers hear "Disconnected: A Online", IsRunning becomes false, and Devices becomes empty. After a second the socket reopens and tracking resumes. When A is listed again, handlers hear "Connected: A Online" instead of "Changed: A Online". With AutoReconnect false, the same break gives "Disconnected: A Online" and then nothing more. IsRunning stays false, and Devices still holds A.

ReconnectDelay defaults to one second. Task.Delay rejects negative spans other than minus one millisecond, and an infinite wait makes no sense here. So the setter throws ArgumentOutOfRangeException for anything below zero. Zero is allowed and means retry immediately.

Start needs one guard. In reconnect mode the task is alive while IsRunning is false during the pause. A second Start would pass the IsRunning check and launch a second loop on the same socket. So when AutoReconnect is set and deviceMonitorTask exists and is not completed, Start returns at once. I limit the guard to reconnect mode so the default Start path is untouched.

Shutdown still works. Dispose cancels the token first and then closes the socket. A loop blocked in Read fails, the catch and finally run, and the wrapper sees the cancelled token and stops. A loop waiting in the delay is woken by the cancellation and breaks out. Dispose's comment says closing the socket ends the loop, which no longer tells the whole story, so I extend it to mention the pause between attempts.

If the very first connection fails in reconnect mode, the catch still sets manualResetEvent. Start returns with IsRunning false, and the monitor keeps trying in the background until it connects.

Tests should pin down four things. With AutoReconnect on, a fake server that drops the connection and then accepts again yields Disconnected followed by Connected, not Changed, and IsRunning returns to true. Disposing during the pause ends the task promptly. A negative ReconnectDelay throws. With the default setting, the existing stop-and-keep-Devices behaviour is unchanged.

@@ -16,6 +16,8 @@
 
         private IReadOnlyCollection<AdbDevice> readOnlyDevices;
 
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(1);
+
         internal DeviceMonitor(AdbSocket socket)
         {
             this.manualResetEvent = new ManualResetEvent(false);
@@ -40,6 +42,28 @@
             }
         }
 
+        // when set, the monitor keeps trying to reach the adb server after it loses the connection
+        public bool AutoReconnect { get; set; }
+
+        // the pause before each attempt to reconnect
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                return this.reconnectDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.reconnectDelay = value;
+            }
+        }
+
         protected virtual void OnDeviceDisconnected(AdbDevice device)
         {
             Tracer.Trace($"DeviceMonitor.OnDeviceDisconnected enter: {this.DeviceDisconnected?.GetInvocationList().Length ?? 0} invocations");
@@ -75,7 +99,10 @@
         {
             if (this.IsRunning) return;
 
-            this.deviceMonitorTask = Task.Run(() => this.StartDeviceMonitor(cancellationTokenSource.Token));
+            // while reconnecting the loop is alive but not running: don't start a second one
+            if (this.AutoReconnect && (this.deviceMonitorTask != null) && !this.deviceMonitorTask.IsCompleted) return;
+
+            this.deviceMonitorTask = Task.Run(() => this.RunDeviceMonitor(cancellationTokenSource.Token));
 
             manualResetEvent.WaitOne();
         }
@@ -85,7 +112,8 @@
             Listener.RemoveDeviceChangeListener(this);
             this.cancellationTokenSource.Cancel();
 
-            // the loop waits in Read(): closing the socket ends it
+            // the loop waits in Read() or between reconnect attempts:
+            // closing the socket ends the first, cancelling the token the second
             this.Socket.Close();
         }
 
@@ -108,6 +136,28 @@
             if (!this.devices.Any(i => i.SerialNumber == device.SerialNumber))
             {
                 this.OnDeviceDisconnected(device);
+            }
+        }
+
+        private async Task RunDeviceMonitor(CancellationToken cancellationToken)
+        {
+            await this.StartDeviceMonitor(cancellationToken).ConfigureAwait(false);
+
+            while (this.AutoReconnect && !cancellationToken.IsCancellationRequested)
+            {
+                // the server lists every device again after a reconnect: forget the ones seen before the loss
+                this.readOnlyDevices = this.devices.ToList();
+
+                try
+                {
+                    await Task.Delay(this.ReconnectDelay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                await this.StartDeviceMonitor(cancellationToken).ConfigureAwait(false);
             }
         }
 
